TwoTypeButton fixes its label colours at black and white, and its selection strip at one blue and 4 pixels, so a page with another palette cannot use it without altering the control. Let callers and the designer set these through NormalLabelColor, SelectedLabelColor, UnderlineColor and UnderlineHeight. Today's look stays the default, and a new value shows at once where it applies. A strip height below 1 should be refused with an ArgumentOutOfRangeException. Label text set while the button is selected should also take the selected look, instead of falling back to the unselected one.

The button already keeps its colours in fields: _normallblclr, _selectedlblclr and _underlineclr. The code reads them wherever it styles the label or the strip, but no property beside them lets a caller choose a value. The strip's height is not even a field; it is the literal 4, written once in Adjust and once in ToUnderline. So the need is mostly one of exposure, but exposing the values safely means first looking at how many places consume them.

The label's look is decided in four places. The Selected setter has one branch per state, each assigning font and colour. OnMouseDown repeats the selected branch, _lbl_MouseDown repeats it again, and ShowLabel has its own version that always uses the regular font and the normal colour. A settable colour has to reach a label that is already on screen, so a naive property setter would become a fifth copy of the same decision.

ShowLabel is also the one copy that disagrees with the rest. Its comment says outright that a text change restyles the label as unselected even while the button is selected. With fixed colours that is an oddity; with a colour the caller has chosen for the selected state, it means the choice silently vanishes the next time the text changes. I count that as part of making the option dependable, so I want it corrected in the same step.

I therefore put the decision into one private method, ApplyLabelStyle. It returns when there is no label, and otherwise picks bold or regular and the selected or normal colour from _selected. The Selected setter, both mouse paths, ShowLabel and the two colour properties all call it. The alternative of leaving the four copies alone and having each property assign ForeColor under its own state check would work for colours, but it would leave the ShowLabel disagreement in place.

The order of statements matters once the method reads _selected. Both mouse handlers currently style the label first and set _selected to true afterwards. If I only swapped the styling lines for the call, the first click would give the label its unselected look. So the flag has to be set before ApplyLabelStyle runs in both handlers. In the Selected setter the flag is already assigned before the branches, so the call can sit where they were, followed by a single choice between _selectedimg and _normalimg.

The strip gets the same treatment through PlaceUnderline, which sets the panel's size from Width and the stored height, and then its location from the bottom edge. Adjust and ToUnderline hold identical geometry today, apart from how they spell the Size type. If only one of them learned about the configurable height, the strip would jump between two thicknesses depending on whether a resize or a selection happened last. One method makes that impossible.

Take a button 120 wide and 40 high. Today Adjust gives the strip a size of 120 by 4 and places it at y = 36, and nothing a caller does through this class changes that. Under the new code the default height of 4 yields the same 120 by 4 at y = 36. With UnderlineHeight set to 6 the size becomes 120 by 6 and the strip moves to y = 34, and it returns to those values on every later call to Adjust.

For the label, take a selected button whose Label goes from one non-empty text to another. At present ShowLabel gives it the regular font and Color.Black, although the selected image is still displayed. With the new code _selected is true, so the label gets the bold font and the selected colour, which is white unless SelectedLabelColor says otherwise. An unselected button goes through the same call and still ends up regular and black by default.

Each setter should act immediately, the way DisplayUnderline already does. NormalLabelColor and SelectedLabelColor store the value and call ApplyLabelStyle; when the changed colour belongs to the other state, the call merely reassigns the current look and the new colour waits for the next selection change. UnderlineColor stores the value and writes the panel's BackColor directly. That is harmless while the strip is not shown, since ToUnderline assigns BackColor again before showing it.

UnderlineHeight needs a lower bound. Zero would duplicate what DisplayUnderline set to false already expresses, and a negative height has no meaning, so anything below 1 raises ArgumentOutOfRangeException before the field is touched. I do not impose an upper bound. A strip taller than the button gets a negative y, so it still lines up with the bottom edge and covers the whole face, which is an odd request but a predictable result. Tying the maximum to Height would also make the outcome depend on the order in which size and strip height are assigned.

Since this is a control edited in the designer, I give the four properties DefaultValue attributes that match the field initialisers: Black, White, the colour 0, 154, 201, and 4. That keeps the designer from writing out assignments for buttons that never depart from the defaults. The attributes have to stay in step with the fields, because a mismatch would make the designer drop a value the user really chose. I reuse the Category the neighbouring properties carry, so the new entries appear next to them in the property grid.

The existing private fields keep their names and values, and no public member is renamed or removed. Beyond the new properties, the only difference a caller can notice is the label's look when text is set on a selected button, including text set for the first time after selection. Some code may have worked around the old fallback by reassigning ForeColor on the child label; that would probably still work, as it would simply run after the text change.

Several comments describe the old facts and have to follow. The file header calls the strip 4 pixels without qualification, the remark in Adjust gives its example for a 4-pixel strip, and the one in ShowLabel documents the unselected restyling. The first two become statements about the default height, and the last one says that the label follows the current selection.

Tests should first pin the defaults: a fresh button reports Black, White, the existing blue and 4. Then a label should change ForeColor at once when the colour for its current state is set, and stay as it is when the other state's colour is set. A mouse down should produce the custom selected colour on the very first press, which guards the flag ordering. Changing Label while selected should keep the bold font and selected colour. For the strip, height 6 on a 40-pixel button should give y = 34, and assigning 0 should throw and leave the previous height readable.

@@ -1,6 +1,7 @@
 /*
  * A picture box that switches between a normal and a selected image, with an optional centred text
- * label and a 4-pixel coloured strip along the bottom edge while selected. Selection changes come
+ * label and a coloured strip (4 pixels high by default) along the bottom edge while selected. The
+ * label colours and the strip's colour and height are settable. Selection changes come
  * from the Selected property or from a mouse down on the box or its label. Each applies the image,
  * then the label's bold or regular font and its colour, and then ToUnderline adds or removes the
  * strip. Size changes, visibility changes and label size changes all go through Adjust, which
@@ -77,24 +78,8 @@
                 // happen only on a real change.
                 if (_selected == value) return;
                 _selected = value;
-                if (_selected)
-                {
-                    if (_lbl != null)
-                    {
-                        _lbl.Font = _lbl.Font = FontHelper.Instance.SongTiFont(14, FontStyle.Bold);
-                        _lbl.ForeColor = _selectedlblclr;
-                    }
-                    Image = _selectedimg;
-                }
-                else 
-                {
-                    if (_lbl != null)
-                    {
-                        _lbl.Font = _lbl.Font = FontHelper.Instance.SongTiFont(14, FontStyle.Regular);
-                        _lbl.ForeColor = _normallblclr;
-                    }
-                    Image = _normalimg;
-                }
+                ApplyLabelStyle();
+                Image = _selected ? _selectedimg : _normalimg;
                 // Runs in both directions, so the strip appears on selection and goes away on
                 // deselection when DisplayUnderline is set.
                 ToUnderline();
@@ -142,7 +127,68 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置未选中时的文字颜色
+        /// </summary>
+        [Category("GroupId"), Description("未选中时的文字颜色"), DefaultValue(typeof(Color), "Black")]
+        public Color NormalLabelColor
+        {
+            get { return _normallblclr; }
+            set
+            {
+                // Shows at once while unselected; while selected it waits for the deselection.
+                _normallblclr = value;
+                ApplyLabelStyle();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置选中时的文字颜色
+        /// </summary>
+        [Category("GroupId"), Description("选中时的文字颜色"), DefaultValue(typeof(Color), "White")]
+        public Color SelectedLabelColor
+        {
+            get { return _selectedlblclr; }
+            set
+            {
+                // Shows at once while selected; while unselected it waits for the selection.
+                _selectedlblclr = value;
+                ApplyLabelStyle();
+            }
+        }
+
         private Color _underlineclr = Color.FromArgb(0,154,201);
+        /// <summary>
+        /// 获取或设置底线颜色
+        /// </summary>
+        [Category("GroupId"), Description("底线颜色"), DefaultValue(typeof(Color), "0, 154, 201")]
+        public Color UnderlineColor
+        {
+            get { return _underlineclr; }
+            set
+            {
+                _underlineclr = value;
+                _underline.BackColor = _underlineclr;
+            }
+        }
+
+        private int _underlineHeight = 4;
+        /// <summary>
+        /// 获取或设置底线高度(像素),最小为1
+        /// </summary>
+        [Category("GroupId"), Description("底线高度(像素)"), DefaultValue(4)]
+        public int UnderlineHeight
+        {
+            get { return _underlineHeight; }
+            set
+            {
+                // Hiding the strip is the job of DisplayUnderline, so zero is refused as well.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _underlineHeight = value;
+                PlaceUnderline();
+            }
+        }
+
         /// <summary>
         /// The single strip panel is created once and reused; ToUnderline adds it to Controls or
         /// removes it rather than recreating it.
@@ -194,10 +240,26 @@
                 _lbl.Location = new Point((Width - _lbl.Width)/ 2 , 5);
                 _lbl.SizeChanged += new EventHandler(lbl_SizeChanged);
             }
-            // The strip is kept in step here even when it is not added: for Height 40 the 4-pixel
-            // strip sits at y = 36 across the full width.
-            _underline.Size = new Size(Width, 4);
+            // The strip is kept in step here even when it is not added: for Height 40 a strip of
+            // the default 4 pixels sits at y = 36 across the full width.
+            PlaceUnderline();
+        }
+        /// <summary>
+        /// Sizes the strip to the full width and the set height, and puts it on the bottom edge.
+        /// </summary>
+        private void PlaceUnderline()
+        {
+            _underline.Size = new Size(Width, _underlineHeight);
             _underline.Location = new Point(0, Height - _underline.Height);
+        }
+        /// <summary>
+        /// Gives the label, if there is one, the font and colour of the current selection state.
+        /// </summary>
+        private void ApplyLabelStyle()
+        {
+            if (_lbl == null) return;
+            _lbl.Font = FontHelper.Instance.SongTiFont(14, _selected ? FontStyle.Bold : FontStyle.Regular);
+            _lbl.ForeColor = _selected ? _selectedlblclr : _normallblclr;
         }
         private void ShowLabel() 
         {
@@ -213,14 +275,12 @@
             }
             else
             {
-                // The label is created only once. Later text changes reuse it and restyle it as
-                // unselected, with the regular font and normal colour, even while the button is
-                // selected.
+                // The label is created only once. Later text changes reuse it, and its font and
+                // colour follow the current selection state.
                 if (_lbl == null) _lbl = new Label();
                 _lbl.Text = _label;
                 _lbl.AutoSize = true;
-                _lbl.Font = FontHelper.Instance.SongTiFont(14, FontStyle.Regular);
-                _lbl.ForeColor = _normallblclr;
+                ApplyLabelStyle();
                 // The label sizes itself, so new text changes its size, and this handler then
                 // calls Adjust to keep it centred.
                 _lbl.SizeChanged += new EventHandler(lbl_SizeChanged);
@@ -239,8 +299,7 @@
             if (_dispUnderline && _selected)
             {
                 _underline.BackColor = this._underlineclr;
-                _underline.Size = new System.Drawing.Size(Width, 4);
-                _underline.Location = new Point(0, Height - _underline.Height);
+                PlaceUnderline();
                 // Anchoring to all four sides keeps the strip stretched along the bottom when the
                 // button resizes.
                 _underline.Anchor = ( (System.Windows.Forms.AnchorStyles)(
@@ -269,12 +328,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Image = _selectedimg;
-            if (_lbl != null) 
-            {
-                _lbl.Font = _lbl.Font = FontHelper.Instance.SongTiFont(14, FontStyle.Bold);
-                _lbl.ForeColor = _selectedlblclr;
-            }
+            // Set before the label is styled, because ApplyLabelStyle reads it.
             _selected = true;
+            ApplyLabelStyle();
             ToUnderline();
             // Called last, so MouseDown subscribers see the button already selected.
             base.OnMouseDown(e);
@@ -296,12 +352,8 @@
             // raises no MouseDown.
             if (_selected) return;
             Image = _selectedimg;
-            if (_lbl != null)
-            {
-                _lbl.Font = _lbl.Font = FontHelper.Instance.SongTiFont(14, FontStyle.Bold);
-                _lbl.ForeColor = _selectedlblclr;
-            }
             _selected = true;
+            ApplyLabelStyle();
             ToUnderline();
             // Raises this button's MouseDown, so subscribers also hear of clicks on the label; the
             // event args are the ones the label received.
